Two of the component tests pack unrelated checks into one long method. The radial progress, scroll view and drag checks share a single test, and so do player movement, approaching and attacking, buffs and debuffs, and the mounted model. When an early assertion fails, none of the later checks run, and a report names only the combined test. Each component should have its own test, with the player setup written once. While splitting them, the thin spots should gain cases: other progress durations, clamping on the low side, undoing a turn, key turning after a touch ends, layers without children, unrounded points, and dead targets in range.

Two tests carry far more than their names suggest. radialProgressScrollViewAndDrag builds a RadialProgress, then a MyScrollView with its grid and centring, then a DragObj, all in one method after a single scene(10). playerMovesAndModelsPlayTheirActs makes one Player on an Animator model and runs it through moving, pausing, stopping, approaching a foe, attacking, summing buffs, stun debuffs, a mount with its hang point, and a dropped cube. An xunit assertion throws, so if the fill check in the radial part fails, the scroll view and drag checks never run. The failure is also reported under a name that says little about which component broke.

The pieces hardly depend on each other. The radial, scroll and drag parts only share the UI root and the camera that scene() sets up. The drag part needs the camera at height 10 so that LookAt(Vector3.zero) gives a downward view of the ground plane. The scroll view and the progress bar do not care where the camera is, so they can use plain scene(). Each part becomes its own Fact. Because the parts keep their order in the file, splitting mostly means closing one method and opening the next at the right spot, with a fresh scene() where needed.

The player parts need the same setup four times: scene(10), an Animator named Model, a Player named Hero, a PlayerModel added to the animator and assigned to p.model, and one step so they have started. I write this once as a helper, hero, next to the other helpers. It returns the player and hands back the animator through an out parameter, since the tests assert on anim.state. The mount test only needs the model. It reads hero(out anim).model, which compiles to PlayerModel because the old line assigned p.model straight into a PlayerModel variable. A shared fixture field would also work, but the file already uses small helpers like scene() and at(), and a helper keeps each test reading top to bottom.

The one real dependency sits at the split between moving and approaching. moveToTargetSide(foe, 2, ..., false) puts the player "on its own side, the +z side", and that side only exists because the earlier stopMove(true) left the player at z = 10. In the new approach test I set t.position to (0,0,10) before the foe is made, so the expected (0,0,2) still holds. The callback count starts from zero. In the old test done went from 4 to 5 with the instant move, because the comment says it then rises from 5 to 7. So the fresh test expects 1 after the instant move, which I now assert, and 3 after the two timed moves. I rewrite that comment and the done == 7 check to match.

The mount part drops nothing. drivenBy still moves the fresh model to the hang point at (2,1.5,0). The cube is still dropped after that, so the overlay check sees the same position as before.

Beyond the split, several checks pin down one side of a behaviour and leave the other open. For RadialProgress only a 1 s and a zero duration are tried. With the linear curve the fill follows time, so 0 to 1 over 2 s should be about halfway after 1 s. I reuse the old 0.4 to 0.55 window for that. After 1.2 s more it should land on exactly 1 and bump done from 2 to 3.

The drag clamp is only shown cutting z from above. I send the mouse to (-3.5,0,-2.7), which with clamping to ±2 and no snip must give (-2,0,-2). Then I turn snip back on with clamping still set and use (1.6,0,3.2). I don't know whether rounding or clamping runs first, but either order gives (2,0,2). Rounding first yields (2,0,3) and then z is clamped to 2. Clamping first yields (1.6,0,2) and then x rounds to 2. The check holds without depending on that order.

For the camera, a touch moving 50 pixels turned 6 degrees each way. Moving the same touch back from (150,250) to (100,250) should undo the yaw and keep the pitch, giving facing(6,0). This holds whether the camera works from frame-to-frame deltas or from the distance to the Began point. From the Began point the offset becomes (0,-50), which is still pitch 6 and yaw 0. The key phase that follows pushes to the limits anyway, so facing(60,270) is unchanged. The end of the test holds D during a touch over the UI button and asserts nothing turns. Once the touches are cleared, the held D should act again. A shows that it lowers the yaw, so D raising it to the yMax of 90 is the mirror case, and after 10 s facing(60,90) is expected.

Movement speed follows from the existing numbers: 5 units in 5 s of motion, and about 1 unit after 1 s. Aiming at (-6,0,18) from (0,0,10) is a distance of 10 in a new direction. After 4 s the player should be near (0,0,10) + 0.4 × (-6,0,8) = (-2.4,0,13.2), still moving, still walking, with no callback yet. I allow 0.15 rather than the 0.1 used at 2.5 s, because any start-up lag is stretched over a longer run. Then stopMove ends it.

For buffs, a player with an empty buffList should have a dodge of 0, since dodge is a sum over buffs. For debuffs, I add a second, non-stunning debuff after the first is set to coma. isComa should stay true, because one stunning debuff is enough. Clearing coma on the first should make it false. That pins down the "any" rule rather than leaving only a one-element list tested.

In the common helpers, changeLayer(9, true) shows that the flag reaches the children. Calling it with false should set the parent to 10 and leave the kid at 9. isObjectInView is only tested behind the camera. A point at (100,0,0), in front but far off to the side of a camera at (0,0,-10) looking along +z, should also count as out of view. get3rdPointWithY is only called with rounding. Without it, y = 5 should give the unrounded (1.3,5,3.7) the comment already names. y = 2.5, three quarters of the way down from 10, should give (1.95,2.5,5.55). uiPosTo3dPos of (100,50,0) lands at (740,410). The mirrored (-100,-50,0) should land at 640 - 100 and 360 - 50, giving (540,310,4).

In the tower test, range 2 finds nothing, so close is out of range too. I assert isTargetInRange is false with close as the target. I also cover a dead target in range. With range 10 and close's hp at 0, the only other enemies are dead at zero hp and far beyond range, so findTarget should return null. I then restore close's hp to 100 and the range to 2 before any frame runs. The tower cannot fire, and the shot checks that follow keep their 100 to 70.

Nothing outside the tests changes. The header comment gains a sentence on why each component has its own test. The cam field comment still holds, because every test that reads cam still calls scene() first, directly or through hero.

@@ -2,7 +2,8 @@
  * Tests UI and gameplay components inside the engine that GameTest resets for each test. Covered
  * are dialogs, fade and loading panels, radial progress, scroll-view item scaling, dragging,
  * first-person camera turning, player movement and model acts, common UI helpers, tower targeting
- * with its shots, and the lightning bolt line. Most tests build the host's layout with scene(),
+ * with its shots, and the lightning bolt line. Each component has its own test, so one that
+ * breaks does not hide the checks of the others. Most tests build the host's layout with scene(),
  * add objects by hand, advance time with step() or run() at the fixed dt, and assert on positions,
  * scales, label texts and callback counts. overlays() checks that a UI element sits over a world
  * point on screen. The tower test instead loads LaunchScene and then MainScene to get the real
@@ -47,6 +48,20 @@
 		// ends up at the world point given, not at an offset from its parent.
 		go.transform.position = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>
+	/// The player tests' setup: scene(10), a player on a bare Animator model, and one frame so both
+	/// have started.
+	/// </summary>
+	Player hero(out Animator anim)
+	{
+		scene(10);
+		anim = Scenes.add<Animator>("Model");
+		Player p = Scenes.add<Player>("Hero");
+		p.model = anim.gameObject.AddComponent<PlayerModel>();
+		step();
+		return p;
 	}
 
 	static void step() => Engine.Step(dt);
@@ -157,9 +172,9 @@
 	}
 
 	[Fact]
-	public void radialProgressScrollViewAndDrag()
-	{
-		scene(10);
+	public void radialProgressFillsOverTimeAndCallsBack()
+	{
+		scene();
 		Transform ui = UIRoot.list[0].transform;
 		UISprite sprite = Scenes.add<UISprite>("Bar", ui, 5);
 		RadialProgress bar = sprite.gameObject.AddComponent<RadialProgress>();
@@ -177,7 +192,20 @@
 		bar.startProgress(0.8f, 0.3f, 0, () => done++);
 		run(0.5f);
 		Assert.True(sprite.fillAmount == 0.3f && done == 2);
-
+		// A longer duration slows the fill: 0 to 1 over 2 s is about halfway after 1 s.
+		bar.startProgress(0, 1, 2, () => done++);
+		run(1);
+		Assert.InRange(sprite.fillAmount, 0.4f, 0.55f);
+		Assert.Equal(2, done);
+		run(1.2f);
+		Assert.True(sprite.fillAmount == 1 && done == 3);
+	}
+
+	[Fact]
+	public void scrollViewScalesItemsByDistanceFromTheCentre()
+	{
+		scene();
+		Transform ui = UIRoot.list[0].transform;
 		// 400 wide, items 100 apart: within 200 of the centre they scale toward 1.5.
 		UIWidget list = Scenes.add<UIWidget>("List", ui, 5);
 		list.width = 400;
@@ -226,7 +254,13 @@
 		// Centring recomputes the scales even when not scrolling, so the centred item2 reaches
 		// 1.5.
 		Assert.True(!view.scrolling && Mathf.Approximately(1.5f, items[2].localScale.x));
-
+	}
+
+	[Fact]
+	public void dragSnipsAndClampsToTheGround()
+	{
+		// The camera at (0,10,-10) is turned below to look down at the ground plane.
+		scene(10);
 		DragObj drag = Scenes.add<DragObj>("Box");
 		cam.transform.LookAt(Vector3.zero);
 		// OnDragStart comes before the snip flag is set; the drag reads the mouse as a point on
@@ -244,6 +278,16 @@
 		drag.SendMessage("OnDrag", Vector2.zero);
 		// Without snipping and with clamping to ±2, x stays at -1.2 and z 3.7 is cut to 2.
 		near(new Vector3(-1.2f, 0, 2), drag.transform.position);
+		// Clamping cuts the low side as well: (-3.5, 0, -2.7) becomes (-2, 0, -2).
+		Input.mousePosition = cam.WorldToScreenPoint(new Vector3(-3.5f, 0, -2.7f));
+		drag.SendMessage("OnDrag", Vector2.zero);
+		near(new Vector3(-2, 0, -2), drag.transform.position);
+		// With both on, (1.6, 0, 3.2) gives (2, 0, 2) in either order: rounding gives (2, 0, 3)
+		// and clamping then cuts z, or clamping gives (1.6, 0, 2) and rounding then lifts x.
+		drag.snip = true;
+		Input.mousePosition = cam.WorldToScreenPoint(new Vector3(1.6f, 0, 3.2f));
+		drag.SendMessage("OnDrag", Vector2.zero);
+		near(new Vector3(2, 0, 2), drag.transform.position);
 	}
 
 	[Fact]
@@ -267,6 +311,9 @@
 		touch(TouchPhase.Moved, 150, 250);
 		// 50 pixels x 0.04 x sensitivity 3 = 6 degrees each way.
 		facing(6, 6);
+		// Moving the touch back by 50 pixels along x undoes the yaw and keeps the pitch.
+		touch(TouchPhase.Moved, 100, 250);
+		facing(6, 0);
 		// Setting no touches clears them, so the held keys drive the camera.
 		Input.setTouches();
 		Input.pressKey(KeyCode.S);
@@ -283,17 +330,19 @@
 		touch(TouchPhase.Began, 640, 360);
 		touch(TouchPhase.Moved, 690, 340);
 		facing(60, 270);
-	}
-
-	[Fact]
-	public void playerMovesAndModelsPlayTheirActs()
-	{
-		scene(10);
-		Animator anim = Scenes.add<Animator>("Model");
-		Player p = Scenes.add<Player>("Hero");
-		PlayerModel model = p.model = anim.gameObject.AddComponent<PlayerModel>();
+		// Once the touches are gone the held D acts again and raises the yaw up to its limit of 90.
+		Input.setTouches();
+		run(10);
+		Input.releaseKey(KeyCode.D);
+		facing(60, 90);
+	}
+
+	[Fact]
+	public void playerMovesPausesAndStops()
+	{
+		Animator anim;
+		Player p = hero(out anim);
 		Transform t = p.transform;
-		step();
 		int done = 0;
 		p.moveToPos(new Vector3(3, 0, 4), () => done++);
 		// Starting a move sets isMoving and plays Walk at once, before any frame runs.
@@ -325,18 +374,37 @@
 		// stopMove(true) jumps to the target and runs the callback.
 		p.stopMove(true);
 		Assert.True(done == 4 && t.position.z == 10);
-
+		// Movement runs at one unit a second in any direction: 4 s toward (-6,0,18), 10 away,
+		// covers 0.4 of the way and has not yet called back.
+		p.moveToPos(new Vector3(-6, 0, 18), () => done++);
+		run(4);
+		near(new Vector3(-2.4f, 0, 13.2f), t.position, 0.15f);
+		Assert.True(done == 4 && p.isMoving && anim.state == "Walk");
+		p.stopMove();
+	}
+
+	[Fact]
+	public void playerApproachesTargetsAndAttacks()
+	{
+		Animator anim;
+		Player p = hero(out anim);
+		Transform t = p.transform;
+		int done = 0;
+		// The player starts on the +z side of the foe, which stays at the origin.
+		t.position = new Vector3(0, 0, 10);
 		GameObject foe = Scenes.obj("Foe");
 		p.moveToTargetSide(foe, 2, () => done++, false);
+		// Without moving over time, the callback also runs at once.
+		Assert.Equal(1, done);
 		// Without moving over time, the player is placed 2 units from the foe on its own side, the
 		// +z side.
 		Assert.Equal(new Vector3(0, 0, 2), t.position);
 		p.moveToTargetSide(foe, 3, () => done++);
 		p.moveNearTarget(foe, 1.5f, () => done++);
 		run(5);
-		// Both moves report back within 5 s, so done rises from 5 to 7, and the player ends within
+		// Both moves report back within 5 s, so done rises from 1 to 3, and the player ends within
 		// 1.5 of the foe.
-		Assert.True(done == 7 && t.position.magnitude <= 1.5f);
+		Assert.True(done == 3 && t.position.magnitude <= 1.5f);
 		p.lookAt(new Vector3(0, 5, 10));
 		// lookAt keeps the forward flat: the target's height is ignored.
 		Assert.Equal(0, t.forward.y, 4);
@@ -344,7 +412,15 @@
 		p.playerAttack(foe);
 		Assert.Equal("Attack", anim.state);
 		near(Vector3.right, t.forward);
-
+	}
+
+	[Fact]
+	public void buffsAddUpAndDebuffsStun()
+	{
+		Animator anim;
+		Player p = hero(out anim);
+		// With no buffs there is no dodge.
+		Assert.Equal(0f, p.getDodge(), 4);
 		GameObject holder = new GameObject("Holder");
 		// The holder is inactive, so the buffs only carry values and run no updates of their own.
 		holder.SetActive(false);
@@ -358,7 +434,18 @@
 		Assert.False(p.isComa());
 		p.debuffList[0].coma = true;
 		Assert.True(p.isComa());
-
+		// One stunning debuff among others is enough, and the stun ends once none has coma set.
+		p.debuffList.Add(holder.AddComponent<Debuff>());
+		Assert.True(p.isComa());
+		p.debuffList[0].coma = false;
+		Assert.False(p.isComa());
+	}
+
+	[Fact]
+	public void mountedModelPlaysDriveActsAndDropsCubes()
+	{
+		Animator anim;
+		PlayerModel model = hero(out anim).model;
 		Animator mountAnim = at("Mount", 2, 0, 0).AddComponent<Animator>();
 		Transform hang = at("Hang", 2, 1.5f, 0, mountAnim.transform).transform;
 		mountAnim.gameObject.AddComponent<ModelSkeleton>().mount.hangPoint = hang;
@@ -409,6 +496,9 @@
 		// The second argument also applies the layer to the children.
 		parent.changeLayer(9, true);
 		Assert.True(parent.layer == 9 && kid.layer == 9);
+		// Without it only the object itself changes, and the kid keeps 9.
+		parent.changeLayer(10, false);
+		Assert.True(parent.layer == 10 && kid.layer == 9);
 
 		GameObject btn = Scenes.button("Btn", ui, 0, 0);
 		UIButtonScale scale = btn.AddComponent<UIButtonScale>();
@@ -438,6 +528,9 @@
 		thing.transform.position = new Vector3(0, 0, -20);
 		// A point behind the camera at z = -10 counts as out of view.
 		Assert.False(CommonUI.isObjectInView(thing));
+		// So does a point in front of the camera but far off to the side.
+		thing.transform.position = new Vector3(100, 0, 0);
+		Assert.False(CommonUI.isObjectInView(thing));
 
 		ui.GetComponent<UIRoot>().manualHeight = 1080;
 		// The width is the manual height times the screen's aspect, so the 16:9 screen gives 1920.
@@ -449,9 +542,14 @@
 		// At y = 5, halfway from y 10 down to 0, the point is (1.3, 5, 3.7); with true it is
 		// rounded to (1, 5, 4).
 		Assert.Equal(new Vector3(1, 5, 4), CommonUI.get3rdPointWithY(new Vector3(0, 10, 0), new Vector3(2.6f, 0, 7.4f), 5, true));
+		// With false the point is left as it is; at y = 2.5 it lies three quarters of the way.
+		near(new Vector3(1.3f, 5, 3.7f), CommonUI.get3rdPointWithY(new Vector3(0, 10, 0), new Vector3(2.6f, 0, 7.4f), 5, false));
+		near(new Vector3(1.95f, 2.5f, 5.55f), CommonUI.get3rdPointWithY(new Vector3(0, 10, 0), new Vector3(2.6f, 0, 7.4f), 2.5f, false));
 		// UI units from the screen centre map one to one to pixels, so (100,50) lands at 640 + 100
 		// and 360 + 50, at depth 4.
 		near(new Vector3(740, 410, 4), cam.WorldToScreenPoint(CommonUI.uiPosTo3dPos(new Vector3(100, 50, 0))));
+		// Negative UI units go left and down from the centre alike: 640 − 100 and 360 − 50.
+		near(new Vector3(540, 310, 4), cam.WorldToScreenPoint(CommonUI.uiPosTo3dPos(new Vector3(-100, -50, 0))));
 	}
 
 	[Fact]
@@ -489,6 +587,15 @@
 		Assert.True((bool)call("isTargetInRange"));
 		tower.range = 2;
 		Assert.Null(call("findTarget"));
+		// The same range puts the current target out of reach.
+		Assert.False((bool)call("isTargetInRange"));
+		// Back at range 10, a dead close leaves nothing to choose: dead is dead and far is out of
+		// range. Hp and range are restored before any frame runs, so the tower fires at nothing.
+		tower.range = 10;
+		close.hp = 0;
+		Assert.Null(call("findTarget"));
+		close.hp = 100;
+		tower.range = 2;
 
 		// From (0,6,0) to one unit above close: 9.43 units at speed 10, so 0.94 s.
 		Projectile shot = at("Shot", 0, 6, 0).AddComponent<Projectile>();
